Links to Voute files do not behave the same in their `C:\Voute\` and `U:\Voute\` forms. A file listed under its local path cannot be removed by that path, because the link is held under the network one. `AddFile` with an explicit method keeps local paths unconverted, and a link saved in local form counts as missing even when the network file exists.

Treat both forms as one file when adding, listing, checking and removing, whatever the letter case of the root. Keep already saved paths as they are. A null path given to the short `AddFile` should raise its documented `ArgumentNullException`.

The manager has two names for one Voute file, a local one under `C:\Voute\` and a network one under `U:\Voute\`, and the knowledge of how they relate is scattered. The two-argument `AddFile` turns local into network, the `Files` getter turns network into local, and the set in between knows nothing of either. Each piece is reasonable alone, but they do not add up to a round trip.

The clearest failure is removal. Take a stored `U:\Voute\Client\a.pdf` on a station where `C:\Voute\` exists, the network file is missing and `C:\Voute\Client\a.pdf` is present. `Files` returns `C:\Voute\Client\a.pdf`. If a caller hands that string back, `_files.Remove(file)` looks for it in a set that holds only the `U:` form, finds nothing and ignores the fact. The link stays, and nobody is told.

The second gap is on the way in. The conversion sits only in the overload without a method. The overload that takes a `LinkMethod` stores the path as given in its default branch, `ExternalLink` included. The linked files view has an add button that links with `LinkMethod.Copy`, so the explicit method is something the UI does choose; external links probably reach the manager by the same road. A local path given that way is kept as local, which means little on another station.

The third gap follows from the second. `Files` only repairs paths that contain the network prefix. A path held as `C:\Voute\Client\b.pdf` is returned unchanged even if the only copy is `U:\Voute\Client\b.pdf`, and `HasLinkedFilesErrors`, which works from `Files`, then reports an error for a file that is within reach.

There is also the matter of letter case. `Contains` and `Replace` with a plain string are case-sensitive, so `c:\voute\Client\b.pdf` is not recognised as a Voute path at all, although Windows opens the same file. I want the root recognised at the start of the path, ignoring case. Anchoring it also matches what the code means: a root is a prefix, not something to be found in the middle of a path.

For removal, the small fix would be to convert the argument to network form before removing. That handles the example above but fails for an entry that is itself held in local form: the converted argument would then miss it. Trying both strings would work until letter case enters. The better place is the set's notion of equality. If `_files` is built with a comparer that reduces both forms to one key, adding and removing agree without any special handling in the methods around them.

So I gather the roots and the conversions in a small `VoutePath` helper and put a `VoutePathComparer` on top of it. The key is the network form with the root in its usual spelling. With the example, the stored `U:\Voute\Client\a.pdf` and the argument `C:\Voute\Client\a.pdf` both give the key `U:\Voute\Client\a.pdf`, so the entry goes. Only the root is folded; the rest of the path still compares case-sensitively, because the present set keeps `A.pdf` and `a.pdf` apart and nothing here calls for changing that.

The other tempting shortcut is to convert everything inside `LinkedFiles.Add`. I decide against it, because `AddFiles` feeds that same method, and the comment there says loaded paths are kept exactly as the DAO returns them. Converting them would quietly rewrite saved links at the next save. I convert only in the default branch of the explicit `AddFile`, where a new external link enters. With `c:\voute\Client\b.pdf` and `ExternalLink`, the present code keeps that string; the new code keeps `U:\Voute\Client\b.pdf`. The short overload then has no conversion of its own and simply passes the path on.

The copy branch stays as it is and stores the destination it gets from `CopyFile`. That path is in the attachments directory, and other code may recognise attachments by that directory, which I would have to check before touching the form. The comparer makes such an entry removable under either name anyway, so leaving it alone costs nothing for this purpose.

Older links kept in local form are handled at reading time instead. `Resolve` keeps a path whose file exists, and otherwise tries the other root, in both directions. A held `C:\Voute\Client\b.pdf` with no local file but an existing `U:\Voute\Client\b.pdf` now comes back as the network path. If neither exists, the held path is returned, as happens today for network paths, so a real error is still reported.

The present getter checks `Directory.Exists` on the local root once and skips all file probes if it is absent. I keep that for network paths, since a station without a local Voute has nothing to substitute. A local path cannot use the same shortcut: the missing local directory is exactly the case where the network copy matters. The result must also remain a finished list rather than a lazy query, so that a caller can remove links while walking through it.

Since reading the list may now probe in both directions, `HasLinkedFiles` should not go through it merely to learn whether there is anything. Resolution replaces paths one for one and never drops any, so asking `HasFiles` on the held set gives the same answer without the disk.

Two side effects deserve mention. If saved data holds both forms of one file for a sous-ligne, they become one entry, the first one read, and the second is gone at the next save; that is what treating them as one file means. And a null path given to the short `AddFile` fails today with a `NullReferenceException` at `file.Contains`, despite the documented `ArgumentNullException`. The helper tolerates null, so it now reaches the null check in `LinkedFiles.Add`. The comparer has to tolerate null as well, because removing null is silently ignored today and should stay so.

Tests should pin the round trip first: add a local path, then remove it by its local form, its network form and a form with a lower-case root, each time ending with no files. Then that an external link given with an explicit method is held in network form, that `AddFiles` leaves a local path untouched, and that two paths differing in case below the root remain two entries. The disk-dependent part needs both roots to exist, so it probably has to be checked by hand on a station that has them.

@@ -4,8 +4,9 @@
  * For each ligne owning such entries, a counter tracks how many there are, and the manager stays
  * subscribed to that ligne's SousLigneRemoved event while the count is above zero, so a removed
  * sous-ligne loses its files. Lookups for unknown sous-lignes or lignes return shared empty
- * dummies instead of null. Paths under C:\Voute\ are stored in their U:\Voute\ form and mapped
- * back on read when only the local copy exists.
+ * dummies instead of null. The C:\Voute\ and U:\Voute\ forms of a path name the same file: new
+ * external links are stored in the U:\Voute\ form, loaded paths keep the form they were saved in,
+ * either form removes the link, and reading returns whichever form exists on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,6 @@
         private readonly Object _loadLock = new Object();
         private readonly ILinkedFilesDao _linkedFilesDao;
         private readonly IClientManager _clientManager;
-        private const string VOUTE_NETWORK = "U:\\Voute\\";
-        private const string VOUTE_LOCAL = "C:\\Voute\\";
 
         #region Constructor
         /// <exception cref="ArgumentNullException"><paramref name="linkedFilesDao" /> and/or <paramref name="clientManager" /> is/are null.</exception>
@@ -134,12 +133,7 @@
 		/// <exception cref="ArgumentNullException"><paramref name="file" /> is null or an empty string.</exception>
         public void AddFile(ISousLigne sousLigne, string file)
         {
-			// Example: C:\Voute\Client\a.pdf is stored as U:\Voute\Client\a.pdf. Contains matches
-			// the local prefix anywhere in the path, and Replace changes every occurrence of it.
-			if (file.Contains(VOUTE_LOCAL))
-            {
-                file = file.Replace(VOUTE_LOCAL, VOUTE_NETWORK);
-            }
+			// The overload called below puts Voute paths in their network form.
 			WaitLoaded();
 
             AddFile(sousLigne,file, LinkMethod.ExternalLink);
@@ -163,10 +157,12 @@
                         linkedFiles.Add(destination);
                     return;
 
-                // Every other method, ExternalLink included, stores the path as given;
+                // Every other method, ExternalLink included, stores the path itself, in network
+                // form when it lies in the Voute: C:\Voute\Client\a.pdf is stored as
+                // U:\Voute\Client\a.pdf. The destination of a copy, above, is stored unchanged.
                 // LinkedFiles.Add rejects null or empty paths.
                 default:
-                    linkedFiles.Add(file);
+                    linkedFiles.Add(VoutePath.ToNetwork(file));
                     return;
             }
         }
@@ -178,12 +174,16 @@
 			var linkedFiles = GetLinkedFiles(sousLigne);
 
             // Paths are not rewritten here, so loaded paths are stored exactly as the DAO returns
-            // them.
+            // them. When both Voute forms of one file are given, only the first is kept.
             foreach (var file in files)
                 linkedFiles.Add(file);
         }
 
         /// <exception cref="ArgumentNullException"><paramref name="file" /> is null or an empty string.</exception>
+        /// <remarks>
+        /// A Voute file may be given in its local or its network form, whichever one is stored, so
+        /// any path read from this manager can be passed back here.
+        /// </remarks>
         public void RemoveFile(ISousLigne sousLigne, string file)
         {
 			WaitLoaded();
@@ -237,15 +237,15 @@
 			WaitLoaded();
 
 			var linkedFiles = TryGetLinkedFiles(sousLigne);
-            // Goes through Files, so it copies the set and may probe the disk; Take(1) stops the
-            // count after the first path.
-            return linkedFiles.Files.Take(1).Count() != 0;
+            // Asks the stored set rather than Files, which would probe the disk for each Voute
+            // path without ever changing how many paths there are.
+            return linkedFiles.HasFiles;
         }
 
         /// <summary>
         /// True as soon as one path from Files is missing on disk, and false for an unknown
-        /// sous-ligne. Files has already swapped a missing U:\Voute\ path for an existing C:\Voute\
-        /// one, so a file present only locally is not reported.
+        /// sous-ligne. Files has already swapped a missing Voute path for its other form when that
+        /// one exists, so a file present only locally or only on the network is not reported.
         /// </summary>
         public bool HasLinkedFilesErrors(ISousLigne sousLigne)
         {
@@ -361,15 +361,16 @@
         {
             private readonly ISousLigne _sousLigne;
             /// <summary>
-            /// Uses the default string comparer, so paths that differ only in letter case are kept
-            /// as separate entries.
+            /// Uses VoutePathComparer, so the local and network forms of a Voute file are a single
+            /// entry. Below the Voute root, and for every other path, letter case still counts:
+            /// paths that differ only in case are kept as separate entries.
             /// </summary>
             private readonly HashSet<string> _files;
 
             public LinkedFiles(ISousLigne sousLigne)
             {
                 _sousLigne = sousLigne;
-                _files = new HashSet<string>();
+                _files = new HashSet<string>(VoutePathComparer.Default);
             }
 
             /// <exception cref="ArgumentNullException"><paramref name="file" /> is null or an empty string.</exception>
@@ -381,6 +382,10 @@
                 _files.Add(file);
             }
 
+            /// <summary>
+            /// Removes the entry for the file, even if it is stored in the other Voute form. Does
+            /// nothing when there is no such entry.
+            /// </summary>
             public void Remove(string file)
             {
                 _files.Remove(file);
@@ -396,29 +401,12 @@
             {
                 get
                 {
-					// Works on a copy, so the rewrite below changes only the returned list, never
-					// the stored set.
-					var files = _files.ToList();
-
-					// Example: with C:\Voute\ present, a stored U:\Voute\x.pdf that is missing
-					// while C:\Voute\x.pdf exists is returned as C:\Voute\x.pdf. If neither file
-					// exists, the network path is kept.
-					if (Directory.Exists(VOUTE_LOCAL))
-					{
-						for (int i = 0; i < files.Count(); i++)
-						{
-							string file = files[i];
-							if (file.Contains(VOUTE_NETWORK) && !File.Exists(file))
-							{
-								string file2 = file.Replace(VOUTE_NETWORK, VOUTE_LOCAL);
-
-								if (File.Exists(file2))
-									files[i] = file.Replace(VOUTE_NETWORK, VOUTE_LOCAL);
-							}
-						}
-					}
-
-					return files;
+					// Checked once for the whole list rather than once per path.
+					bool localAvailable = VoutePath.IsLocalAvailable;
+
+					// ToList makes the result independent of the stored set, which is never
+					// rewritten here and may change while the caller walks through the list.
+					return _files.Select(file => VoutePath.Resolve(file, localAvailable)).ToList();
                 }
             }
 
@@ -431,6 +419,99 @@
             public bool HasFiles { get { return _files.Count != 0; } }
         }
 
+        /// <summary>
+        /// Conversions between the two forms of a Voute path. The root is recognised only at the
+        /// start of a path and whatever its letter case. Paths outside the Voute, and null, come
+        /// back unchanged.
+        /// </summary>
+        private static class VoutePath
+        {
+            private const string NETWORK = "U:\\Voute\\";
+            private const string LOCAL = "C:\\Voute\\";
+
+            public static bool IsLocalAvailable { get { return Directory.Exists(LOCAL); } }
+
+            /// <summary>
+            /// Example: c:\voute\Client\a.pdf gives U:\Voute\Client\a.pdf.
+            /// </summary>
+            public static string ToNetwork(string path)
+            {
+                return ChangeRoot(path, LOCAL, NETWORK);
+            }
+
+            /// <summary>
+            /// The same string for every form of one Voute file: its network form, with the root
+            /// in its usual letter case.
+            /// </summary>
+            public static string GetKey(string path)
+            {
+                return ChangeRoot(ToNetwork(path), NETWORK, NETWORK);
+            }
+
+            /// <summary>
+            /// Returns the path itself if its file exists, otherwise its other Voute form if that
+            /// one exists. If neither does, the path is returned as given.
+            /// </summary>
+            public static string Resolve(string path, bool localAvailable)
+            {
+                if (IsUnder(path, NETWORK))
+                {
+                    // Without a local Voute there is nothing to fall back on, so the network is
+                    // not probed.
+                    if (!localAvailable)
+                        return path;
+
+                    return FirstExisting(path, ChangeRoot(path, NETWORK, LOCAL));
+                }
+
+                if (IsUnder(path, LOCAL))
+                    return FirstExisting(path, ToNetwork(path));
+
+                return path;
+            }
+
+            private static string FirstExisting(string path, string otherForm)
+            {
+                if (!File.Exists(path) && File.Exists(otherForm))
+                    return otherForm;
+
+                return path;
+            }
+
+            private static string ChangeRoot(string path, string oldRoot, string newRoot)
+            {
+                if (!IsUnder(path, oldRoot))
+                    return path;
+
+                return newRoot + path.Substring(oldRoot.Length);
+            }
+
+            private static bool IsUnder(string path, string root)
+            {
+                return path != null && path.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Treats the local and network forms of a Voute file as equal, and compares all other
+        /// paths as plain strings.
+        /// </summary>
+        private sealed class VoutePathComparer : IEqualityComparer<string>
+        {
+            public static readonly VoutePathComparer Default = new VoutePathComparer();
+
+            public bool Equals(string x, string y)
+            {
+                return string.Equals(VoutePath.GetKey(x), VoutePath.GetKey(y));
+            }
+
+            public int GetHashCode(string path)
+            {
+                var key = VoutePath.GetKey(path);
+                return key == null ? 0 : key.GetHashCode();
+            }
+        }
+
         private class LigneListenCount
         {
             private readonly ILigne _ligne;
